Simplify GetInventoryDefinitionsRequest without changing what it does. Starting the request goes through a method that only calls another one. Both SDK callbacks are anonymous delegates that just pass one argument on, each spelling out the fully qualified SDK request type. The number of the first page is written separately in the constructor default and in the check that clears the inventory, and the paging arithmetic sits inline in the response handler. Each step and rule should be stated once, so the paging is easy to follow. Constructor calls, request order, status text and error messages must stay the same.

The class does one small job: it asks the catalog for a page of inventory definitions, stores the items and queues another page if more remain. The code takes more steps to say this than the job needs. Nothing here computes a wrong result, so the aim is purely to make the flow shorter and to give each rule a single home.

The first detour is at the start. StartRequest contains one statement, a call to RequestInventoryDefinitions, and that private method holds all the real work. The name of the class already says what is being requested, so the second name adds nothing. I put the body directly into StartRequest and move the summary there with it. The override keeps its signature, so whatever drives the request still enters at the same point.

The second detour is in the SDK call. Each callback is an anonymous delegate with a parameter called __request that it never uses, and its body is a single call to a handler. The type of that parameter has to be written as global::ChilliConnect.GetInventoryDefinitionsRequest because this class has the same simple name. The result is two long delegate headers and two blocks whose only effect is to drop an argument.

I let the two handlers take the same parameters as the callbacks and pass them as method groups. The current delegates declare their parameter types explicitly and return nothing, which tells me exactly what the SDK call accepts: the SDK request plus a response, or the SDK request plus an error, with no result. Handlers with those signatures therefore convert without any guess about the SDK. The price is an unused sdkRequest parameter in each handler, which I say plainly in the parameter comments.

Short lambdas would be the obvious alternative, and they would avoid both the unused parameter and the long type name. They would still leave a forwarding layer between the SDK and the handlers, though, and that layer is what I want to remove. To keep the signatures readable I add a using alias for the SDK type. It keeps the global:: prefix, because inside this namespace a bare ChilliConnect could probably resolve to GarneNia.Platform.ChilliConnect instead.

The paging rules need the same treatment. The number 1 appears as the default of the constructor parameter and again in the comparison that decides whether to clear the inventory. These have to agree: if the default ever moved and the comparison did not, a fresh load would no longer clear the old items. A private constant, FirstPage, now feeds both. C# allows a private constant as the default value of a public constructor's parameter, and the compiler records the value 1 exactly as before.

That matters for callers. SynchronizeCloudDataRequest queues this request with no argument, through new GetInventoryDefinitionsRequest(). It still gets page 1, and page 1 still clears the inventory before anything is sent. A caller that passes a number explicitly is equally unaffected, since the parameter keeps its name, type and position.

The test for further pages is the other rule worth naming. At present the handler compares response.Total with response.Page * response.PageSize under a two-line comment with a worked example. I move the expression and the example into a small static predicate, HasMorePages, so the handler reads as store the items, then queue the next page if there is one. The comparison stays strict and uses the same three response values.

Take the example from the comment, a Total of 45 with a PageSize of 20. For page 2 the present condition evaluates 45 > 40, which is true, so a request for page 3 is queued. For page 3 it evaluates 45 > 60, which is false, and no further page follows. HasMorePages returns true and then false for the same two responses. The boundary behaves the same too: with a Total of 40, page 2 gives 40 > 40, which is false both before and after.

One thing I deliberately leave alone is that the condition uses response.Page while the follow-up request is built from this.Page + 1. The two should normally be equal, since the page sent is this.Page, but that depends on the service. Replacing one with the other would shorten nothing and could change the outcome if the service ever reported a different page, so it does not belong in a refactoring.

The order of effects needs care when the methods are merged. On page 1 the inventory is cleared first, then the log line and the status message are set, then the description object is built, and only then is ChilliConnectManager.Sdk read and the catalog called. I keep that sequence. Setting Page through an object initializer is the same assignment as before, and dropping the sdk local only shortens the path to Catalog, because it is used once.

The error handler reads error.ErrorDescription twice, once for the log and once for FinishWithError. While its signature changes I keep the description in a local, so that the logged text and the reported text are visibly the same value. The text itself is untouched, and logging still comes before finishing. For a description such as "Timeout", both calls receive "Timeout" under either form.

A test should pin down the behaviour rather than the new shape. Useful cases are a request built without an argument, which clears the inventory and asks for page 1; a request for page 2, which asks for page 2 and clears nothing; and the responses above, with page 2 of 45 items queuing page 3 and page 2 of exactly 40 items queuing nothing. An error response should finish the request with its own description. These probably need a substitute for the SDK and for EconomySettings, since both are reached through static members, so at the least the project should be compiled against the real SDK to confirm the method group conversions.

@@ -10,6 +10,7 @@
 using elbeRo.Singleton;
 using TapDaqUnity;
 using UnityEngine;
+using InventoryDefinitionsSdkRequest = global::ChilliConnect.GetInventoryDefinitionsRequest;
 
 namespace GarneNia.Platform.BaaS.Requests
 {
@@ -19,12 +20,20 @@
     public sealed class GetInventoryDefinitionsRequest : AbstractRequest
     {
         //==================================================       
+        #region Constants
+
+        // Pages start at 1.
+        private const int FirstPage = 1;
+
+        #endregion
+
+
+        //==================================================
         #region Init
 
-        public GetInventoryDefinitionsRequest(int page = 1)
+        public GetInventoryDefinitionsRequest(int page = FirstPage)
         {
-            // Pages start at 1. Only page 1 clears the existing items, so later pages build on
-            // earlier ones.
+            // Only the first page clears the existing items, so later pages build on earlier ones.
             this.Page = page;
         }
 
@@ -42,18 +51,12 @@
         //==================================================
         #region Methods
 
-        protected override void StartRequest()
-        {
-            this.RequestInventoryDefinitions();
-        }
-
-
         /// <summary>
         /// Requests a page of inventory definitions from the catalog.
         /// </summary>
-        private void RequestInventoryDefinitions()
+        protected override void StartRequest()
         {
-            if (this.Page == 1)
+            if (this.Page == FirstPage)
             {
                 // Inventory content should only be reset when fetching the first page from a request.
                 EconomySettings.Instance.ClearInventoryItems();
@@ -63,20 +66,12 @@
 
             this.StatusMessage = "BaaS.Status.RequestingMetaDefinitions";
 
-            GetInventoryDefinitionsRequestDesc request=new GetInventoryDefinitionsRequestDesc();
-            request.Page = this.Page;
+            GetInventoryDefinitionsRequestDesc request = new GetInventoryDefinitionsRequestDesc { Page = this.Page };
 
-            ChilliConnectSdk sdk = ChilliConnectManager.Sdk;
-            sdk.Catalog.GetInventoryDefinitions(
+            ChilliConnectManager.Sdk.Catalog.GetInventoryDefinitions(
                 request,
-                delegate(global::ChilliConnect.GetInventoryDefinitionsRequest __request, GetInventoryDefinitionsResponse response)
-                {
-                    this.HandleInventoryDefinitionsResponse(response);
-                },
-                delegate(global::ChilliConnect.GetInventoryDefinitionsRequest __request, GetInventoryDefinitionsError error)
-                {
-                    this.HandleInventoryDefinitionsError(error);
-                });
+                this.HandleInventoryDefinitionsResponse,
+                this.HandleInventoryDefinitionsError);
         }
 
 
@@ -84,15 +79,14 @@
         /// Adds the received inventory definitions to the EconomySettings singleton class
         /// and requests the next page when more remain.
         /// </summary>
+        /// <param name="sdkRequest">Request passed back by the SDK, not used.</param>
         /// <param name="response">Response.</param>
-        private void HandleInventoryDefinitionsResponse(GetInventoryDefinitionsResponse response) 
+        private void HandleInventoryDefinitionsResponse(InventoryDefinitionsSdkRequest sdkRequest, GetInventoryDefinitionsResponse response)
         {
             // Save inventory items already retrieved from other requests and then retrieve more items not yet added to the catalog.
             EconomySettings.Instance.AddInventoryItems(response.Items);
 
-            // Queues the next page while more items remain. For example, Total 45 with PageSize 20
-            // fetches pages 1, 2 and 3, because 45 > 40 after page 2.
-            if (response.Total > response.Page * response.PageSize)
+            if (HasMorePages(response))
             {
                 // The next page is queued before this request finishes, so it runs as a follow-up.
                 this.ContinueWith(new GetInventoryDefinitionsRequest(this.Page + 1));
@@ -108,14 +102,28 @@
 
 
         /// <summary>
+        /// Whether more items remain after the page in the response. For example, Total 45 with
+        /// PageSize 20 fetches pages 1, 2 and 3, because 45 > 40 after page 2.
+        /// </summary>
+        /// <param name="response">Response.</param>
+        private static bool HasMorePages(GetInventoryDefinitionsResponse response)
+        {
+            return response.Total > response.Page * response.PageSize;
+        }
+
+
+        /// <summary>
         /// Handles the inventory definitions error.
         /// </summary>
+        /// <param name="sdkRequest">Request passed back by the SDK, not used.</param>
         /// <param name="error">Error.</param>
-        private void HandleInventoryDefinitionsError(GetInventoryDefinitionsError error)
+        private void HandleInventoryDefinitionsError(InventoryDefinitionsSdkRequest sdkRequest, GetInventoryDefinitionsError error)
         {
-            Debug.LogError(error.ErrorDescription);
+            string description = error.ErrorDescription;
 
-            this.FinishWithError(error.ErrorDescription);
+            Debug.LogError(description);
+
+            this.FinishWithError(description);
         }
 
         #endregion
